When the list of parameter codes behind a business annexure grid gains an entry in the middle or is reordered, stored rows appear against the wrong description, because they are matched by counter and only the first four characters of the code. An amount entered for one item then reads as another's.

Each stored row should appear at its own code's place and take that place's counter. Rows whose code is no longer listed keep today's placement, unless a listed row needs it. Spare copies of a listed code are not shown under another. Codes under four characters should be ignored, not fail.

ConstructGridDisplayData walks pPFxCds from index 1 and, for each index, takes the first item whose SCtr equals that index and whose code begins with pPreFix. It then overwrites O_Desc from the master parameter for pPFxCds[lp], not for the code the row carries. The comment inside the loop admits the consequence: a reused row keeps its own P_Fix_Cd even when that differs from the listed one.

That is harmless only while the list never changes shape. Take stored rows 03200001 at SCtr 1 and 03200002 at SCtr 2, and a list that is now [x, 03200001, 03200009, 03200002] with prefix 0320. The present loop matches index 1 correctly. At index 2 it finds the row with SCtr 2, which is 03200002, and gives it the description of 03200009. At index 3 nothing has SCtr 3, so a blank 03200002 row is created. The user sees the amount against the wrong item and an empty line where it belongs.

The mismatch goes beyond looks. Bp_Calculations branches on what P_Fix_Cd starts with, and RepBP prints O_Desc as a message, so the code and the description are both consumed and have to agree. Within one four-character prefix the code is what identifies the item, and the counter is only where it sat when it was stored.

So the match has to go by full code first. The simplest version would replace the SCtr comparison with a code comparison in the same loop, but it breaks a case that works now. If a code is listed twice, say [x, b, b], and only a b at SCtr 2 is stored, a single forward pass by code would give that row to index 1 and leave index 2 blank. Today it stays at index 2, and I want to keep that.

That is why I settle the strongest matches over the whole list before any weaker one. A first loop takes rows that have both the listed code and the index as their SCtr. Only then does the second loop look for the same code under any counter. In the [x, b, b] example the first loop finds nothing for index 1, takes the stored row for index 2, and index 1 ends up blank as before.

The next question is what to do with rows whose code is not in the list at all. Dropping them would hide amounts that the grid shows now, and I cannot rule out that some lists rely on the loose prefix match. I keep the match by counter for exactly those rows. They still get the description of the index they land on, which is today's result, and they still keep their own P_Fix_Cd. If a stored code ever differs from the listed one in some small way, it also falls back to this rule and is no worse off.

A listed row does take precedence over such an unlisted one. With codes [x, a, b] and stored rows z at SCtr 2 and b at SCtr 3, the present loop shows z under b's description and never shows b. Under the new order b goes to index 2 and z is not shown. One of the two has to give way in an array with one entry per listed code, and the row that belongs there should win. I do not append leftovers, because the result would then be longer than the list and callers probably pair the two by index.

Spare copies need a decision too. If b is stored at both SCtr 1 and SCtr 2 against [x, a, b], the second is taken for index 2 and the first remains. Letting it fall back on its counter would put a b amount under a's description, the very fault I am removing. Splitting the items into listed and unlisted collections before matching prevents it: the fallback by counter only searches the unlisted ones, so index 1 becomes a blank a row.

Entry 0 of the list is never looked up, so a code that appears only there must count as unlisted. Array.LastIndexOf greater than 0 says precisely that: it is true when the code occurs anywhere after the first entry, and for an empty array it returns -1 without raising an error. Array.IndexOf would answer 0 for a code present at entry 0 and again later, which is the wrong answer here.

Every row returned now has SCtr set to its index. For rows that matched by counter this writes the value they already have. For a moved row it is a real change, and since matched items are the same objects, the caller's array sees the new counter as well as the new description. The alternative, leaving the old counter, would break a property that holds now for every entry of the result and could show two rows with the same number.

SCtr belongs to the key according to the header comment, so I looked at collisions. A row is only moved to an index when no free row with that code already has that counter, since the first loop would have taken it. Within one annexure, then, a move does not produce two rows with the same code and counter. How the save treats a row whose counter differs from the stored one still has to be checked; the comment on mSCtr says BpInfo's numbering writes the same value, so a changed counter is probably nothing new to it.

The prefix test moves into a small method on the row. At present Substring(0, 4) only runs for rows whose SCtr equals the index, but sorting the items beforehand runs it on all of them, and a code shorter than four characters would raise an exception more often than now. The method checks the length first, so a row with an empty code is passed over. The comparison itself is otherwise the same: exactly the first four characters against pPreFix, so a prefix of any other length still matches nothing.

Taking a row has to remove it from the candidates, otherwise one stored object could fill two indexes. That fits BpOthrColl, which is already a list of these rows, so it gets methods that remove and return the first row by code, by code and counter, or by counter, sharing one private search. They return null when nothing matches, which lets the second loop chain the attempts with ?? and create a blank row last.

A test should pin down the inserted code: with the values above, index 2 is a blank 03200009 and index 3 is the stored 03200002 object with SCtr 3 and its own description. It should also cover an unchanged list giving the same objects in the same places, the code listed twice, an unlisted row held by its counter, a spare copy staying out, and a code shorter than four characters. Building the display twice from the same items is worth asserting as well, since the moved rows should then match in the first loop.

@@ -2,7 +2,8 @@
  * Defines Anx_BP_Othr, the detail line of a business annexure, keyed by customer, Co_Ctr,
  * Bp_Module, SCtr and P_Fix_Cd, with generic amount and text columns and P_* members that expose
  * them under parameter-object names. ConstructGridDisplayData builds one display row per parameter
- * code and reuses a stored row when one matches by position. BpOthrColl adds filtering by code and
+ * code and reuses a stored row when one matches, by code first and by position only for a row whose
+ * code is not listed. BpOthrColl adds filtering by code, taking rows out by code or position, and
  * sorting over a list of these rows, and BpOthrInfo simply holds an array of them.
  */
 using System;
@@ -23,34 +24,45 @@
 	public class Anx_BP_Othr : iParameterObject, ICloneable
 	{
 		/// <summary>
-		/// For each code in pPFxCds from index 1 onward, finds the first item whose SCtr equals
-		/// that index and whose code starts with pPreFix. If none matches, it creates a blank row
-		/// with that code and counter. Either way O_Desc is reset from the master parameter,
-		/// prefixed by its P_Sections when pDescWthSecn is set. For example, codes [x, a, b] give
-		/// two rows with SCtr 1 and 2, and entry 0 is never looked up. Matched items are returned
-		/// as the same objects, so their new descriptions show in pItems too.
+		/// Builds one row per code in pPFxCds from index 1 onward, reusing the items whose code
+		/// starts with pPreFix, each at most once. An item with the listed code is preferred, first
+		/// one whose SCtr is already that index, then one with any SCtr. Failing that, an item whose
+		/// own code is not listed is matched by SCtr, and otherwise a blank row is created. Every
+		/// row gets its index as SCtr and O_Desc from the master parameter, prefixed by its
+		/// P_Sections when pDescWthSecn is set. For example, codes [x, a, b] and a stored b at
+		/// SCtr 1 give a blank a at 1 and the stored b at 2; entry 0 is never looked up. Matched
+		/// items are returned as the same objects, so both changes show in pItems too.
 		/// </summary>
 		public static Anx_BP_Othr[] ConstructGridDisplayData(Anx_BP_Othr[] pItems, string pPreFix, string[] pPFxCds, bool pDescWthSecn)
 		{
+			BpOthrColl lListed = new BpOthrColl();
+			BpOthrColl lUnlisted = new BpOthrColl();
+			foreach (Anx_BP_Othr lRecOthr in pItems) {
+				if (lRecOthr.HasPreFix(pPreFix)) {
+					// A code found only at entry 0 counts as unlisted.
+					bool lIsListed = Array.LastIndexOf(pPFxCds, lRecOthr.P_Fix_Cd) > 0;
+					(lIsListed ? lListed : lUnlisted).Add(lRecOthr);
+				}
+			}
+
+			// Rows already at the index of their code are settled first, so that a code listed
+			// twice cannot pull a row away from the index it was stored under.
+			Anx_BP_Othr[] lFound = new Anx_BP_Othr[pPFxCds.Length];
+			for (int lp = 1; lp < pPFxCds.Length; lp++) {
+				lFound[lp] = lListed.TakeByCode(pPFxCds[lp], lp);
+			}
+
 			List<Anx_BP_Othr> lDisplay = new List<Anx_BP_Othr>();
 			for (int lp = 1; lp < pPFxCds.Length; lp++) {
 				Parameter lPrm = MasterParams.Instance.GetByPFixCd(pPFxCds[lp]);
-				Anx_BP_Othr lRec = null;
-				foreach (Anx_BP_Othr lRecOthr in pItems) {
-					// Matching goes by position and prefix, not by full code, so a reused row
-					// keeps its own P_Fix_Cd even if it differs from pPFxCds[lp].
-					if ((lRecOthr.SCtr == lp) && (lRecOthr.mP_Fix_Cd.Substring(0, 4) == pPreFix)) {
-						lRec = lRecOthr;
-						lRec.O_Desc = (pDescWthSecn ? lPrm.P_Sections : "") + lPrm.P_Items;
-						break;
-					}
-				}
+				// A row matched by SCtr alone keeps its own, unlisted P_Fix_Cd.
+				Anx_BP_Othr lRec = lFound[lp] ?? lListed.TakeByCode(pPFxCds[lp]) ?? lUnlisted.TakeByCtr(lp);
 				if (lRec == null) {
 					lRec = new Anx_BP_Othr();
 					lRec.P_Fix_Cd = pPFxCds[lp];
-					lRec.SCtr = lp;
-					lRec.O_Desc = (pDescWthSecn ? lPrm.P_Sections : "") + lPrm.P_Items;
 				}
+				lRec.SCtr = lp;
+				lRec.O_Desc = (pDescWthSecn ? lPrm.P_Sections : "") + lPrm.P_Items;
 				lDisplay.Add(lRec);
 			}
 			return lDisplay.ToArray();
@@ -62,7 +74,8 @@
 		//-----------------
 		int mBp_Module = 1;
 		/// <summary>
-		/// Also exposed as P_Ctr, which BpInfo's numbering writes.
+		/// Also exposed as P_Ctr, which BpInfo's numbering writes. ConstructGridDisplayData
+		/// rewrites it too, when a row moves to the index of its code.
 		/// </summary>
 		int mSCtr = 0;
 		//-----------------
@@ -245,8 +258,21 @@
 			return this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// True when the first four characters of the code equal pPreFix. A shorter code has no
+		/// prefix and never matches.
+		/// </summary>
+		private bool HasPreFix(string pPreFix)
+		{
+			return (mP_Fix_Cd.Length >= 4) && (mP_Fix_Cd.Substring(0, 4) == pPreFix);
+		}
+
 	}
 
+	/// <summary>
+	/// A list of annexure rows. The string indexer leaves the list as it is, while the TakeBy
+	/// methods remove the row they return, so that no row can be handed out twice.
+	/// </summary>
 	public class BpOthrColl : List<Anx_BP_Othr>
 	{
 		public BpOthrColl() : base() { }
@@ -272,6 +298,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes and returns the first row with this code, whatever its SCtr, or null if none.
+		/// </summary>
+		public Anx_BP_Othr TakeByCode(string pFixCd)
+		{
+			return Take(delegate(Anx_BP_Othr pRec) { return pRec.P_Fix_Cd == pFixCd; });
+		}
+
+		/// <summary>
+		/// Removes and returns the first row with both this code and this SCtr, or null if none.
+		/// </summary>
+		public Anx_BP_Othr TakeByCode(string pFixCd, int pSCtr)
+		{
+			return Take(delegate(Anx_BP_Othr pRec) { return (pRec.P_Fix_Cd == pFixCd) && (pRec.SCtr == pSCtr); });
+		}
+
+		/// <summary>
+		/// Removes and returns the first row with this SCtr, whatever its code, or null if none.
+		/// </summary>
+		public Anx_BP_Othr TakeByCtr(int pSCtr)
+		{
+			return Take(delegate(Anx_BP_Othr pRec) { return pRec.SCtr == pSCtr; });
+		}
+
+		private Anx_BP_Othr Take(Predicate<Anx_BP_Othr> pMatch)
+		{
+			int lIdx = FindIndex(pMatch);
+			if (lIdx < 0)
+			{
+				return null;
+			}
+			Anx_BP_Othr lRec = this[lIdx];
+			RemoveAt(lIdx);
+			return lRec;
+		}
+
 		public void SortByPfixcdSubCtr()
 		{
 			Sort(SortByPfixcdSubCtr);
